On the wizard's encryption page both password boxes are masked, and the page says nothing about whether the two entries agree. Someone who mistypes the confirmation gets no sign of it while typing.

While encryption is selected, the page should show beside the boxes, as the user types, whether a password is still needed, whether the confirmation is incomplete, and whether the two match or differ. With "Don't encrypt backups" selected it should say nothing. The message is advice only: Continue stays clickable and the controller keeps the final say. The dialog may grow slightly to make room.

The page today only passes values along. Each password box writes its text to the controller on TextChanged, the encrypt radio button writes Encrypt, and Continue forwards to BackupPlanEncryptionOK. Both boxes set UseSystemPasswordChar, so all the user sees is two rows of dots. Nothing in these handlers compares the two texts, so a slip in the confirmation stays silent for as long as the user is on the page.

The form already holds everything needed to say more. It owns both text boxes and the encrypt radio button, and it already has a handler on each of the three events that can change the answer. So I want a label under the confirmation box and one private method, UpdatePasswordHint, that works out the message from the current state of the controls. Computing it afresh each time is simpler than tracking what changed, and calling it twice in a row does no harm.

The tempting alternative is to disable Continue until the passwords agree. I decide against it because the controller probably has its own rules about what it accepts when BackupPlanEncryptionOK runs, and a second gate here could disagree with them. A grey button also doesn't explain itself. A hint that blocks nothing leaves the decision where it is, and if the controller's rules ever change, the worst outcome is a slightly stale piece of advice and not a user who is stuck.

The wording needs some care, because a confirmation is always wrong while it is half typed. A red mismatch on the first character would be noise. I therefore treat a confirmation shorter than the password as unfinished and show a neutral "Retype the whole password to confirm it." in grey. That also covers an empty confirmation. Only when the confirmation is at least as long as the password and differs does the page say "The passwords don't match." in Firebrick. When both boxes are empty it says "Type a password." The texts differ as well as the colours, so nobody has to rely on colour to read the state.

Take "abcd" in the first box and "abce" in the second, with encryption selected. Under the present handlers both strings go to the controller and the page looks the same as it would for a correct pair. With the hint, "abc" in the second box still gives the neutral retype message, and the final "e" turns it into the mismatch message. Correcting that to "abcd" gives "The passwords match." The comparison is plain string equality, so case and trailing spaces count. I expect the controller compares the same way, but that still has to be checked.

Order of events matters a little. The existing comment says that typing a password switches Encrypt on in the controller and the radio buttons follow. So the first character typed while "Don't encrypt backups" is selected goes to the controller first, EncryptChanged then checks the encrypt button, and its CheckedChanged handler refreshes the hint. The TextChanged handler refreshes it once more after the write. Both calls read the same text and the final radio state, so the result is right, and the EncryptChanged handler needs nothing of its own. Choosing "Don't encrypt backups" unchecks the encrypt button, which blanks the hint even if mismatched text remains in the boxes.

The controls are filled from the controller before any handler is attached, so none of these handlers runs for the initial values. The constructor therefore has to ask for the hint once itself. Without that, a page that opens with encryption already selected would stay blank until the first keystroke.

The layout has no spare room between the confirmation box, which ends at y 91, and the second radio button at y 102. I put the label at y 96, aligned with the boxes at x 150, and move the radio button, both buttons and the client height down by 20. The border is FixedDialog, so the new height has to be set here. The tab indexes stay as they are, since a label takes no focus. CreateBackupPlanWindowController builds this form by passing itself to the constructor, and that signature doesn't change.

A test should build the form with a controller and pin the label text for each state: both boxes empty, a short confirmation, equal texts, different texts of the same length, and encryption switched off with mismatched text left behind. It should also cover a controller that starts with Encrypt on, to hold the initial call in place, and check that Continue stays enabled during a mismatch.

@@ -2,7 +2,8 @@
  * The wizard's encryption page, a fixed dialog that mirrors a CreateBackupPlanWindowController.
  * The constructor copies the controller's Encrypt and two password values into the controls, then
  * wires each control to write its edits back and wires the controller's EncryptChanged event to
- * refresh the radio buttons. Continue and Go Back only forward to BackupPlanEncryptionOK and
+ * refresh the radio buttons. A hint under the password boxes says whether the two passwords agree;
+ * it blocks nothing. Continue and Go Back only forward to BackupPlanEncryptionOK and
  * BackupPlanEncryptionCancel.
  */
 using System;
@@ -28,9 +29,11 @@
 			this.password2TextBox.Text = theWC.Password2;
 			// Only the encrypt button writes Encrypt: the two radio buttons share a container, so
 			// checking Don't encrypt unchecks this one and its handler sets Encrypt to false.
-			this.encryptRadioButton.CheckedChanged += delegate (object a, EventArgs b) { theWC.Encrypt = this.encryptRadioButton.Checked; };
-			this.password1TextBox.TextChanged += delegate (object a, EventArgs b) { theWC.Password1 = this.password1TextBox.Text; };
-			this.password2TextBox.TextChanged += delegate (object a, EventArgs b) { theWC.Password2 = this.password2TextBox.Text; };
+			this.encryptRadioButton.CheckedChanged += delegate (object a, EventArgs b) { theWC.Encrypt = this.encryptRadioButton.Checked; this.UpdatePasswordHint(); };
+			this.password1TextBox.TextChanged += delegate (object a, EventArgs b) { theWC.Password1 = this.password1TextBox.Text; this.UpdatePasswordHint(); };
+			this.password2TextBox.TextChanged += delegate (object a, EventArgs b) { theWC.Password2 = this.password2TextBox.Text; this.UpdatePasswordHint(); };
+			// The values above were copied in before the handlers existed, so show their hint now.
+			this.UpdatePasswordHint();
 			// Typing a password switches Encrypt on in the controller; the radio buttons follow.
 			theWC.EncryptChanged += delegate (object a, EventArgs b) {
 				this.encryptRadioButton.Checked = theWC.Encrypt;
@@ -38,6 +41,32 @@
 			};
 			this.okButton.Click += delegate (object a, EventArgs b) { theWC.BackupPlanEncryptionOK(); };
 			this.backButton.Click += delegate (object a, EventArgs b) { theWC.BackupPlanEncryptionCancel(); };
+		}
+
+		/// <summary>
+		/// Shows under the password boxes how the two passwords compare so far. This is advice only;
+		/// the controller decides whether they are accepted.
+		/// </summary>
+		private void UpdatePasswordHint() {
+			string password1 = this.password1TextBox.Text;
+			string password2 = this.password2TextBox.Text;
+			string hint;
+			Color color = SystemColors.GrayText;
+			if (!this.encryptRadioButton.Checked) {
+				hint = "";
+			} else if (password1.Length == 0 && password2.Length == 0) {
+				hint = "Type a password.";
+			} else if (password2.Length < password1.Length) {
+				// Probably still being typed, so don't call it a mismatch yet.
+				hint = "Retype the whole password to confirm it.";
+			} else if (password1 == password2) {
+				hint = "The passwords match.";
+			} else {
+				hint = "The passwords don't match.";
+				color = Color.Firebrick;
+			}
+			this.passwordHintLabel.ForeColor = color;
+			this.passwordHintLabel.Text = hint;
 		}
 
 		#region Windows Form Designer generated code
@@ -48,13 +77,14 @@
 			this.password1TextBox = new TextBox { Location = new Point(150, 39), Size = new Size(250, 23), UseSystemPasswordChar = true, TabIndex = 1 };
 			this.password2Label = new Label { Text = "Confirm password:", Location = new Point(32, 71), AutoSize = true };
 			this.password2TextBox = new TextBox { Location = new Point(150, 68), Size = new Size(250, 23), UseSystemPasswordChar = true, TabIndex = 2 };
-			this.dontEncryptRadioButton = new RadioButton { Text = "Don't encrypt backups", Location = new Point(12, 102), AutoSize = true, TabIndex = 3 };
-			this.backButton = new Button { Text = "Go Back", Location = new Point(244, 138), Size = new Size(75, 23), TabIndex = 5 };
-			this.okButton = new Button { Text = "Continue", Location = new Point(325, 138), Size = new Size(75, 23), TabIndex = 4 };
+			this.passwordHintLabel = new Label { Location = new Point(150, 96), AutoSize = true };
+			this.dontEncryptRadioButton = new RadioButton { Text = "Don't encrypt backups", Location = new Point(12, 122), AutoSize = true, TabIndex = 3 };
+			this.backButton = new Button { Text = "Go Back", Location = new Point(244, 158), Size = new Size(75, 23), TabIndex = 5 };
+			this.okButton = new Button { Text = "Continue", Location = new Point(325, 158), Size = new Size(75, 23), TabIndex = 4 };
 			this.SuspendLayout();
-			this.Controls.AddRange(new Control[] { this.encryptRadioButton, this.password1Label, this.password1TextBox, this.password2Label, this.password2TextBox, this.dontEncryptRadioButton, this.backButton, this.okButton });
+			this.Controls.AddRange(new Control[] { this.encryptRadioButton, this.password1Label, this.password1TextBox, this.password2Label, this.password2TextBox, this.passwordHintLabel, this.dontEncryptRadioButton, this.backButton, this.okButton });
 			this.AcceptButton = this.okButton;
-			this.ClientSize = new Size(412, 173);
+			this.ClientSize = new Size(412, 193);
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "CreateBackupPlanEncryptionForm";
@@ -73,6 +103,7 @@
 		private TextBox password1TextBox;
 		private Label password2Label;
 		private TextBox password2TextBox;
+		private Label passwordHintLabel;
 		private RadioButton dontEncryptRadioButton;
 		private Button backButton;
 		private Button okButton;
